An HL/SPL converter only gives correct levels for curves with the number of points it was constructed for. Nothing stops a caller from passing the other supported size, and then points are shifted by the reference of a different frequency, or most of the curve is lost. Curves with 21 and 161 points should both convert correctly on any instance, in both directions, and CalculateCurve should return as many points as it was given. Calculate should reject, with an ArgumentException, source and destination curves of differing size and sizes other than these two. Matching curves must convert as today.

The conversion rests on one assumption: point i of the source, the reference and the destination all stand for the same frequency. Calculate adds or subtracts `fftReferenceCurve[i]` purely by index, and no line in it compares frequencies or sizes. The reference, however, is built on one grid only, fixed by the `fftPoints` value given to the constructor. As soon as a curve on the other grid arrives, the index still matches but the frequency does not, and the level is shifted by the wrong amount.

This is easy to run into because the constructor taking only a conversion type silently picks 161. The audiogram graph, the simulator base and the speech mapping all create their converters that way, and so does the speech map base for printing, which then calls Calculate directly with the same curve as source and destination. Whether any of those curves is ever a 21-point one still has to be checked, but the class supports that size openly and gives no hint that the choice made at construction has to match every later curve.

Take the direct call first, on a converter built with the default size and with a 21-point curve as both arguments. The loop runs over the destination's length, so it makes 21 passes, and each reads an entry from the start of the 161-point reference. Nothing throws. Suppose the reference table starts at 1000 Hz with level 10 and goes on to 2000 Hz with level 20, and suppose point 10 of the small grid lies at 1500 Hz while point 10 of the large grid lies below 1000 Hz. A source level of 50 HL becomes 50 + 10 = 60 today, because the large grid's point 10 takes the flat first level.

With the reference chosen by the destination's size, that same point gets the interpolated value for 1500 Hz, which the existing formula puts at 15, and the result is 65. Those grid frequencies are assumed for illustration, but the mechanism does not depend on them: two grids of 21 and 161 points cannot agree index by index unless the larger one merely continues the smaller, which is probably not the case here.

CalculateCurve fails in two further ways. On an instance built for 21 points, `resultCurve` is an `FftCurve21`, so a 161-point source yields a result holding only the first 21 levels, shifted by the small grid's reference, and the other 140 points disappear without a word. On a default instance the opposite happens: the loop wants 161 points from a source that has 21, so it reads past the source's end and probably throws from inside the indexer, with nothing that points at the real cause.

The fix I want is to let the curve decide the grid rather than the instance. The constructor reads the reference table once and fills two reference curves from it, one per supported grid, and Calculate picks the one whose size equals the destination's length. The filling code already works from `Length` and `Frequency(k)` of the curve it fills, so it serves both grids if it becomes a method taking that curve and the table. The interpolation formula, its cast to int and the flat ends are kept exactly, so a curve that matches its converter today gets the same levels afterwards.

The other obvious route is to throw whenever a curve does not match the constructor's size. That would be honest, but it would turn the in-place print case from wrong levels into an exception, although the class has everything it needs to do the job properly. Resampling the source onto the instance's grid is worse still: it would alter measured levels, and it would have to decide what to do next to the marker values. Building the reference anew on each call would also work, but the table is fixed per instance and only two grids exist, so two curves filled at construction are simpler and cost just 21 or 161 extra points.

For CalculateCurve I need the size of an `IFftCurve`. `Length` is only used on `FftCurve` in these lines, and whether the interface offers it too would have to be checked, so I test the curve with `as FftCurve` and read the length from there. A curve of some other implementation falls back to the size given to the constructor, which is how it is handled today. That keeps `fftPoints` meaningful: it is still validated with the same exception text, and it now acts as the assumed size when the curve cannot tell its own.

The result curve needs the same treatment, so the instance owns one per grid. Consecutive calls with curves of one size still overwrite the previously returned result, which callers already have to live with. Calls with different sizes no longer share a result object, which is a difference only for usage that is broken today. The description at the top of the source speaks of a single result curve and of one grid or the other, so it has to be corrected along with the code.

Calculate is public and takes its own destination, so picking a reference by destination size does not by itself protect the index assumption. A 161-point source written to a 21-point destination would still combine two grids. I therefore compare the lengths when the source is an `FftCurve` and throw an ArgumentException if they differ. The comparison cannot affect the print code, where source and destination are the same object, nor CalculateCurve, which selects a result of the source's size. The comment in the first loop, which says the other curves need at least that many points, then understates the rule and should say that all of them are on one grid.

A destination with neither 21 nor 161 points also gets an ArgumentException. Today a shorter odd size would quietly use the leading part of whatever reference the instance holds. I see no correct answer to give there without a reference for that grid, and the constructor already refuses such sizes, so refusing them here is consistent. The new checks run before the one on the `from` and `to` combination, but every one of them raises the same exception type, and a supported, matching pair still reaches the existing branches.

Some behaviour deliberately stays put. When `from` equals `to`, CalculateCurve still returns the input curve itself before any size is considered. The two marker values, int.MinValue and -32767, are still copied rather than shifted in both directions, since only the addition and the subtraction read a different reference. In-place conversion remains safe, because each pass reads and writes only its own index and the reference is never one of the caller's curves.

A test should pin down that the constructor's size no longer matters. The strongest form converts the same 21-point curve with a default instance and with one built for 21, and expects equal levels at every index and a result of 21 points. The mirror case does the same for a 161-point curve on both instances. Both should run HL to SPL and SPL to HL, with one marker value of each kind somewhere in the curve.

Further cases belong to Calculate itself: a 21-point curve passed as both source and destination on a default instance, compared with what CalculateCurve gives for a copy of the same levels, and a mismatched pair that must raise ArgumentException. One more check should convert a 161-point curve and then a 21-point one on one instance and confirm that the first result is untouched. For matching sizes, comparing with levels worked out by hand from a reference table would guard the moved interpolation against slips.

@@ -1,11 +1,12 @@
 /*
  * Converts FFT-curve levels between HL and SPL by adding or subtracting a per-point reference
  * curve. The constructor builds that reference once from the reference table for the conversion
- * type. It maps the table onto a 21- or 161-point grid by logarithmic interpolation in frequency
- * and holds the first and last table levels flat outside the table's range. Calculate then shifts
- * each point by the reference level at the same index, and passes two marker values through
- * unchanged. CalculateCurve writes into a single result curve owned by the instance, so each call
- * overwrites the curve returned by the previous call.
+ * type. It maps the table onto both the 21- and the 161-point grid by logarithmic interpolation in
+ * frequency and holds the first and last table levels flat outside the table's range. Calculate
+ * picks the reference with as many points as the destination curve, shifts each point by the
+ * reference level at the same index, and passes two marker values through unchanged. CalculateCurve
+ * writes into a result curve owned by the instance, one for each grid, so each call overwrites the
+ * curve returned by the previous call for the same grid.
  */
 using System;
 using BriteMex.Modules.FftCurve.Interface;
@@ -21,34 +22,34 @@
 		{
 		}
 
-		FftCurve fftReferenceCurve = new FftCurve();
+        // The same reference table, mapped onto each of the supported grids.
+        FftCurve fftReferenceCurve = new FftCurve();
+        FftCurve fftReferenceCurve21 = new FftCurve21();
+
+        // Size assumed for a source curve that does not tell its own number of points.
+        int fftPoints;
 
         public FftHlSplConversion(HlSplConversionType conversionType, int fftPoints)
         {
-            // Field initializers have already set both curves to a default FftCurve, and only the
-            // 21-point case replaces resultCurve. Any other size throws before the reference curve
-            // is filled.
-            if (fftPoints == 21)
-            {
-                fftReferenceCurve = new FftCurve21();
-                resultCurve = new FftCurve21();
-            }
-            else if (fftPoints == 161)
-            {
-                fftReferenceCurve = new FftCurve();
-            }
-            else
+            if (fftPoints != 21 && fftPoints != 161)
             {
                 throw new ArgumentException("The specified fftPoints is not supported by the HL - SPL conversion");
             }
+            this.fftPoints = fftPoints;
 
             TonePoint[] referenceTable = AudiogramHlSplConversion.GetReferenceTable(conversionType);
+            FillReferenceCurve(fftReferenceCurve, referenceTable);
+            FillReferenceCurve(fftReferenceCurve21, referenceTable);
+        }
+
+        private static void FillReferenceCurve(FftCurve referenceCurve, TonePoint[] referenceTable)
+        {
             int k = 0;
 
             // extrapolate from first frequency lower than or equal first frequency in reference table
-            while (k < fftReferenceCurve.Length && fftReferenceCurve.Frequency(k) < referenceTable[0].Frequency)
+            while (k < referenceCurve.Length && referenceCurve.Frequency(k) < referenceTable[0].Frequency)
             {
-                fftReferenceCurve[k] = referenceTable[0].Level;
+                referenceCurve[k] = referenceTable[0].Level;
                 k++;
             }
 
@@ -61,18 +62,18 @@
                 // gets (int)(0.176 * 33.2 + 10) = 15.
                 double log2Rationsk = (right.Level - left.Level) / (System.Math.Log10((double)right.Frequency/left.Frequency));
                 // interpolate (logarithmically)
-                while (k < fftReferenceCurve.Length && fftReferenceCurve.Frequency(k) < right.Frequency)
+                while (k < referenceCurve.Length && referenceCurve.Frequency(k) < right.Frequency)
                 {
-                    int interpolatedLevel = (int)(System.Math.Log10((double)fftReferenceCurve.Frequency(k) / left.Frequency) * log2Rationsk + left.Level);
-                    fftReferenceCurve[k] = interpolatedLevel;
+                    int interpolatedLevel = (int)(System.Math.Log10((double)referenceCurve.Frequency(k) / left.Frequency) * log2Rationsk + left.Level);
+                    referenceCurve[k] = interpolatedLevel;
                     k++;
                 }
             }
 
             // extrapolate to last frequency
-            while (k < fftReferenceCurve.Length)
+            while (k < referenceCurve.Length)
             {
-                fftReferenceCurve[k] = referenceTable[referenceTable.Length - 1].Level;
+                referenceCurve[k] = referenceTable[referenceTable.Length - 1].Level;
                 k++;
             }
         }
@@ -85,18 +86,45 @@
                 return curve;
             }
 
+            // the result has to be on the same grid as the source
+            FftCurve fftCurve = curve as FftCurve;
+            int points = (fftCurve != null) ? fftCurve.Length : fftPoints;
+            FftCurve result = SelectByPoints(points, resultCurve21, resultCurve);
+
             // calculate result
-            Calculate(curve, resultCurve, from, to);
-            return resultCurve;
+            Calculate(curve, result, from, to);
+            return result;
         }
         FftCurve resultCurve = new FftCurve();
+        FftCurve resultCurve21 = new FftCurve21();
+
+        private static FftCurve SelectByPoints(int points, FftCurve curve21, FftCurve curve161)
+        {
+            if (points == 21)
+            {
+                return curve21;
+            }
+            if (points == 161)
+            {
+                return curve161;
+            }
+            throw new ArgumentException("The number of points in the curve is not supported by the HL - SPL conversion");
+        }
 
         public void Calculate(IFftCurve sourceCurve, FftCurve destinationCurve, GraphType from, GraphType to)
         {
+            FftCurve sourceFftCurve = sourceCurve as FftCurve;
+            if (sourceFftCurve != null && sourceFftCurve.Length != destinationCurve.Length)
+            {
+                throw new ArgumentException("The source and destination curves must have the same number of points for the HL - SPL conversion");
+            }
+
+            FftCurve referenceCurve = SelectByPoints(destinationCurve.Length, fftReferenceCurve21, fftReferenceCurve);
+
             if ((from == GraphType.HL) && (to == GraphType.SPL))
             {
                 // The loop runs over the destination's length and indexes the source and reference
-                // curves with the same i, so both need at least that many points.
+                // curves with the same i, so all three have to be on the same grid.
                 for (int i = 0; i < destinationCurve.Length; i++)
                 {
                     // int.MinValue and -32767 are copied through rather than offset, so these
@@ -111,7 +139,7 @@
                     }
                     else
                     {
-                        destinationCurve[i] = sourceCurve[i].Level + fftReferenceCurve[i];
+                        destinationCurve[i] = sourceCurve[i].Level + referenceCurve[i];
                     }
                 }
             }
@@ -129,7 +157,7 @@
                     }
                     else
                     {
-                        destinationCurve[i] = sourceCurve[i].Level - fftReferenceCurve[i];
+                        destinationCurve[i] = sourceCurve[i].Level - referenceCurve[i];
                     }
                 }
             }
